A piranha dies from the first tool used on it, whatever the level. Level designers have no way to make a tougher one, and an idle piranha cannot be wounded at all. Let each piranha be set to survive a chosen number of tool hits, showing its hurt reaction to the earlier ones. Piranhas that are not set up specially must still die on the first hit.

Today hitByUsing proposes WordEntityState.DYING with substate 1 whenever a tool is used, with no condition in front of it. The machine already knows a HURT state and accepts it from ATTACK, but the tool handler never asks for it. From IDLE the only accepted targets are IDLE, ATTACK and DYING, so a wound proposed on a resting piranha would be refused. Toughness therefore needs two things: a decision at the moment of the hit, and a way into HURT from IDLE.

I put the required number of hits on PiranhaAI as a serialized field defaulting to 1, since TrapAI is probably a component and the value then becomes editable per piranha. Counting in hitByUsing itself is the obvious route, but a proposal can be refused, and the handler would then count a hit that has no effect. I prefer to count in PiranhaFSM when HURT is actually entered, so the number reflects wounds that really happened. The AI keeps a typed reference to the machine and asks nextHitKills before choosing between DYING and HURT.

With the default of 1 and no wounds, 0 + 1 >= 1 holds, so the first tool use proposes DYING with substate 1, exactly as now. With the value at 3, the present code still kills on the first use. Under the new code the first hit compares 0 + 1 with 3 and proposes HURT, the second compares 1 + 1 with 3 and does the same, and the third reaches 2 + 1 and proposes DYING. A value of zero or below also kills on the first hit, so a careless setting does not create an immortal piranha.

The new way from IDLE to HURT is open only while nextHitKills is false. That matters for ordinary piranhas: if some other code proposes HURT on an idle one, it is refused today and stays refused at the default. The comment claiming HURT is only reachable from ATTACK stops being true, so it has to change too. The count goes back to zero on APPEAR and on DYING, so a piranha that is brought back does not inherit old wounds. One that is put straight back to IDLE without dying or appearing keeps them, which I accept.

A wound proposed while the piranha is already hurt is probably refused, which would act as a short recovery; that still has to be checked, as does the return from HURT to IDLE and whether a sound exists for HURT with substate 0. A test should pin that a default piranha dies on one hit and still refuses HURT from IDLE, that one set to 3 is hurt twice and dies on the third when each hit lands after it has recovered, and that a new appearance restores its full toughness.

@@ -14,6 +14,11 @@
 		{
 		}
 
+		// Number of tool hits the piranha dies of; the hits before the last one only hurt it.
+		[SerializeField]
+		private int _hitsToDie = 1;
+		private PiranhaFSM _piranhaFSM;
+
 		/// <summary>
 		/// Initializes the finite states machine.
 		/// </summary>
@@ -21,7 +26,9 @@
 		{
 			// The state machine takes the same entity, animations and sounds as this AI, so state
 			// entries drive these components directly.
-			_statesMachine = new PiranhaFSM (_entity, this, _animations, _sounds);
+			_piranhaFSM = new PiranhaFSM (_entity, this, _animations, _sounds);
+			_piranhaFSM.hitsToDie = _hitsToDie;
+			_statesMachine = _piranhaFSM;
 		}
 
 		/// <summary>
@@ -31,8 +38,12 @@
 		protected override void hitByUsing (WordEntity tool)
 		{
 			Debug.Log ("<color=yellow>----------------- USING ARROW_FISH --------------------</color>");
-			// Any tool use kills the piranha outright, taking substate 1 of the dying animation.
-			proposeNextState (WordEntityState.DYING, 1);
+			if (_piranhaFSM.nextHitKills) {
+				// The last hit kills the piranha, taking substate 1 of the dying animation.
+				proposeNextState (WordEntityState.DYING, 1);
+			} else {
+				proposeNextState (WordEntityState.HURT, 0);
+			}
 		}
 	}
 
@@ -77,10 +88,14 @@
 				if (newState == WordEntityState.IDLE || newState == WordEntityState.ATTACK || newState == WordEntityState.DYING) {
 					return true;
 				}
+				// A resting piranha can be hurt only if it is tough enough to survive the hit.
+				if (newState == WordEntityState.HURT && !nextHitKills) {
+					return true;
+				}
 				break;
 
 			case WordEntityState.ATTACK:
-				// HURT is only reachable from ATTACK.
+				// Unlike from IDLE, HURT is always reachable from ATTACK.
 				if (newState == WordEntityState.IDLE || newState == WordEntityState.HURT || newState == WordEntityState.DYING) {
 					return true;
 				}
@@ -109,11 +124,29 @@
 			return false;
 		}
 
+		// Number of hits the piranha dies of, and the wounds it has taken so far in this life.
+		public int hitsToDie = 1;
+		private int _hitsTaken;
+
+		/// <summary>
+		/// Gets a value indicating whether the next hit is the last one the piranha can take.
+		/// </summary>
+		public bool nextHitKills {
+			get { return _hitsTaken + 1 >= hitsToDie; }
+		}
+
 		/// <summary>
 		/// Processes entry to new state.
 		/// </summary>
 		protected override void enterStateProcessing ()
 		{
+			// Only wounds that really happen count, and each life starts without any.
+			if (currentState == WordEntityState.HURT) {
+				_hitsTaken++;
+			} else if (currentState == WordEntityState.APPEAR || currentState == WordEntityState.DYING) {
+				_hitsTaken = 0;
+			}
+
 			switch (currentState) {
 			case WordEntityState.NONE:
 				break;
